The charge report can be narrowed by subscriber, subscriber type, home, state, block and date, but not by the amount charged. Anyone who wants only the large payments, or only those between two amounts, has to fetch every row and sift through them afterwards.

Code asking for the report should be able to give a lowest price, a highest price, or both, with rows exactly on a limit included. This should combine with the existing filters and sorting and work under any regional settings. A limit that is not a finite number should be refused. Requests without a price limit must behave as they do now.

The report is fetched by GetList, which takes a SearchFilter and builds the query text from it. Each optional field contributes either nothing or a clause beginning with AND: PersonType, HomeID, HomeState and HomeBlock all follow that shape, and the date range goes in through the {0} placeholder at the end. Nothing in that chain looks at the amount, although each row carries a price. A caller interested in payments of 500 and above therefore gets every row that meets the other conditions and has to discard the rest.

The natural home for two more conditions might seem to be SearchFilter itself, next to HomeBlock and the others. That class lives elsewhere, though, and is probably shared by other reports, for which a price would mean nothing or mean a different column. I would rather keep this one report's need inside this class, so I give GetList a further form that takes the filter plus two nullable doubles, priceFrom and priceTo. The form that takes only a filter passes null for both.

Filtering the finished list in memory is the other candidate. It would be short, but it would still pull every row across and build an object for each, only to throw most of them away. The query already does all the other narrowing, so price belongs there too, where it combines with the remaining conditions through the same AND chain and leaves the ORDER BY alone.

Formatting needs the most care. The HomeID clause uses String.Format on a number without worrying about culture, which is harmless for an integer identifier. A price can have a fraction, and this application has Arabic captions, so it probably runs under regional settings where the decimal separator is not a dot. A bound of 12.5 written with a comma would come out as 12,5 and break the SQL. I format with the invariant culture, so 12.5 always becomes 12.5, and I use the R format so that the text reads back as the same double. That matters for an inclusive bound, where a rounded last digit could lose a row sitting exactly on the limit.

Two examples show the effect. With HomeBlock set to B and no price limits, the text today ends its block clause with AND HomeBlock = 'B' and goes straight on to the date placeholder. Under the new code both price pieces are empty strings, so the text is character for character the same. With the same filter, a priceFrom of 100 and a priceTo of 250.5, the text continues with AND DPrice >= 100 AND DPrice <= 250.5 before the placeholder. Today there is no way to ask for that second query at all.

A null bound means that side is open, so a caller can ask for everything from 100 upward, or everything up to 250.5, without inventing an extreme number for the other end. Zero is an ordinary bound and not a synonym for absent, which is why I test HasValue and do not compare with 0. A negative bound also formats into a valid comparison, should the data hold corrections or refunds.

If the lower limit is above the upper one, say 300 and 200, both comparisons still go into the query and no row can meet both, so the list comes back empty. I considered swapping the two, but that would quietly answer a question the caller did not ask. A row whose price is missing in the database satisfies neither comparison, so it drops out as soon as any bound is given. That seems right for a question about amounts, and I state both points in the summary of the new form.

NaN and the infinities are the values that cannot be written as SQL numbers. Left alone, NaN would land in the query as a bare word and produce an obscure database error. I refuse them with an ArgumentOutOfRangeException naming the offending parameter. The price text is prepared before Utils.OpenConnection is called, so a refused bound never opens a connection that nobody then closes. This matters because the Close calls at the end of the method are already skipped when something throws earlier.

For existing code nothing has to move. The report form calls ChargeReport.GetList with a single filter, and that signature stays and yields the same query. The new form differs in its number and types of parameters, so no present call becomes ambiguous. Offering the two limits in the form itself is a separate step. The overview at the top of the class says that all overloads lead into the SearchFilter version, which stops being true, so I reword it.

Tests should pin down the boundaries: with prices of 99, 100, 250.5 and 251, a range of 100 to 250.5 returns exactly the middle two. One run should use a comma-decimal culture, one should give each bound alone, and one should confirm that a reversed range is empty. A further check should pass NaN and infinity and expect the exception before any connection is opened. Finally, calling with two nulls and calling with the filter alone should give identical lists in identical order.

@@ -1,13 +1,15 @@
 /*
  * Each ChargeReport instance holds one row of a charge report: the month, the location fields, the
- * subscriber's name and type, and a price. The GetList overloads all lead into the SearchFilter
- * version. That version opens a connection through Utils, builds a SELECT on ViewChargeReport3
- * from the filter's optional fields, and turns each row into an object through GetFromReader. It
+ * subscriber's name and type, and a price. The GetList overloads all lead into the version that
+ * takes a SearchFilter and a price range. That version opens a connection through Utils, builds a
+ * SELECT on ViewChargeReport3 from the filter's optional fields and the optional price bounds,
+ * and turns each row into an object through GetFromReader. It
  * then closes the reader and Db.DbSoft. SortItems pairs column keys with captions for the same
  * columns that the query aliases.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValdaLor.Classes;
 using ValdaLor.Code;
 
@@ -137,9 +139,25 @@
         /// </summary>
         public static List<ChargeReport> GetList(SearchFilter sf)
         {
+            return GetList(sf, null, null);
+        }
+
+        /// <summary>
+        /// Applies the filter and also keeps only the rows whose price lies in the given range.
+        /// Both bounds are inclusive, and a null bound leaves that side open. A row without a
+        /// price fits no bound. If priceFrom is above priceTo, the list is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is NaN or infinite.</exception>
+        public static List<ChargeReport> GetList(SearchFilter sf, double? priceFrom, double? priceTo)
+        {
             // The connection is opened before the command is built and is closed only after the
             // reader has been drained, so the reader is never used on a closed connection.
             List<ChargeReport> list = new List<ChargeReport>();
+
+            // The price clauses are built before the connection is opened, so a bound that is
+            // refused leaves no open connection behind. Without bounds the text is empty.
+            string priceFilter = GetPriceClause(">=", priceFrom, "priceFrom")
+                + GetPriceClause("<=", priceTo, "priceTo");
 
             Utils.OpenConnection();
 
@@ -155,7 +173,8 @@
                     + (String.IsNullOrEmpty(sf.PersonType) ? "" : " AND PersonType = '" + sf.PersonType.Replace("'", "''") + "'")
                     + (!sf.HomeID.HasValue ? "" : String.Format(" AND HomeID = {0}", sf.HomeID))
                     + (sf.HomeState == null ? "" : " AND HomeState = '" + sf.HomeState.Replace("'", "''") + "'")
-                    + (String.IsNullOrEmpty(sf.HomeBlock) ? "" : " AND HomeBlock = '" + sf.HomeBlock.Replace("'", "''") + "'") + " {0}"
+                    + (String.IsNullOrEmpty(sf.HomeBlock) ? "" : " AND HomeBlock = '" + sf.HomeBlock.Replace("'", "''") + "'")
+                    + priceFilter + " {0}"
                 + " ORDER BY " + Utils.GetOrderBy("Check1", false, sf),
                 Utils.KEY_PARM_DATE_FROM, sf.DateFrom, sf.DateTo).ExecuteReader();
             while (reader.Read())
@@ -166,6 +185,26 @@
             reader.Close();
             Db.DbSoft.Close();
             return list;
+        }
+
+        /// <summary>
+        /// Builds the clause for one price bound, or an empty string when the bound is null. For
+        /// example, ">=" and 12.5 give " AND DPrice >= 12.5".
+        /// </summary>
+        private static string GetPriceClause(string comparison, double? bound, string paramName)
+        {
+            if (!bound.HasValue)
+            {
+                return "";
+            }
+            if (Double.IsNaN(bound.Value) || Double.IsInfinity(bound.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The price bound must be a finite number.");
+            }
+            // SQL needs a dot as the decimal separator whatever the regional settings are, and
+            // "R" keeps every digit, so a price equal to the bound still matches.
+            return " AND DPrice " + comparison + " "
+                + bound.Value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
